When a lead is converted, the contact search among the company's contacts stops at the first one that shares the lead's contact name, phone or e-mail. A colleague on the same switchboard number can therefore be linked instead of the person the lead names. It also overlooks people already on file when FileAs orders the name differently or a phone number is punctuated differently.

The closest contact should be chosen: name counts most, then e-mail, then phone. Ties still go to the first contact, and a contact matching on one point only still qualifies.

The search walks the rows of the company's contacts and tests each against three things: the free-text name against FileAs, the lead's Phone against four telephone fields, and the lead's Email against three e-mail fields. The tests are joined with "or", and the loop breaks on the first row that passes any of them. Row order decides the outcome, and the strength of the evidence plays no part.

That is a poor rule inside one company, because that is exactly where phone numbers are shared. Two colleagues on one switchboard number look identical to the phone test, so whichever row comes first is taken. The mistake is also hard to undo: the header comment says the lead is saved with its free-text name columns cleared, so the name that was really meant probably disappears from the lead once the wrong person is linked.

A concrete case shows it. Say the first row is "John Doe" with TelephoneNumber1 "555-0100" and no e-mail, and the second is "Jane Doe" with the same number and Email1Address "J@X". The lead carries the text "Jane Doe", phone "555-0100" and e-mail "j@x". Today the first row fails on FileAs, passes on the phone, is loaded, and the loop breaks. Jane's row is never looked at, although it agrees on all three points.

The second weakness is the opposite one: people who are on file but not recognised. When a contact is created from a lead, the text is split by ContactNameParser and FileAs is composed from the parts with the store's naming standard. If that standard puts the last name first, "Jane Doe" is stored as something like "Doe, Jane", and the next lead with the text "Jane Doe" no longer equals FileAs. The search compares only FileAs, so it misses a contact that the conversion itself may have made.

Phones have the same trouble. The comparison is plain string equality apart from case, so "+1 (555) 010-0100" and "+1 555 0100100" count as different numbers. These values are probably typed by hand in many cases, and punctuation is the least reliable part of them.

I want to score every row and keep the best instead of accepting the first. A name match weighs 4, an e-mail match 2 and a phone match 1. Each weight is larger than the sum of the smaller ones, so adding them up gives a strict order: name beats e-mail and phone together, and e-mail beats phone. The lower points still help when the higher ones are level, for instance between two namesakes of whom only one has the lead's address.

I put the name first because it is the one thing the lead states about who the person is. An address can be a shared mailbox, just as a number can be a switchboard. If the e-mail points to John and the text says "Jane Doe", the lead is asking for Jane, and linking John would contradict it.

Simply reordering the conditions in the existing "or" would not help, because the loop would still stop at the first row that passes anything. Running three separate passes, first by name, then by e-mail, then by phone, would fix the priority but could not separate two namesakes by their address without further nesting. One pass with a weight is shorter and covers both.

Under the new rule the first example gives John's row a weight of 1 and Jane's row 4 + 2 + 1 = 7, so Jane is loaded. For the second example, take a single row with FileAs "Doe, Jane", FirstName "Jane", LastName "Doe", TelephoneNumber3 "+1 (555) 010-0100" and no e-mail, and a lead with the text "Jane Doe" and phone "+1 555 0100100". Today every test fails and the result stays null, which probably leads to a duplicate contact. With the new comparisons the parsed parts should match, both numbers reduce to 15550100100, and the row scores 5.

For the name I keep the FileAs comparison and add the parsed parts as an alternative, requiring both FirstName and LastName to agree. Accepting a last name alone would confuse relatives and common surnames. The parser already decides how a new contact's name is split, so using it here keeps both sides consistent. I create it once before the loop, and only when there is text, since I do not know how it treats an empty string. When it does not find both parts, only FileAs counts, as now.

For phones, too, the existing equality test stays and the digits are compared only after it fails. Any pair accepted today is therefore still accepted, and a value without any digits cannot match through the new route. I deliberately do not guess at country codes or leading zeros: treating a national and an international form as equal needs rules about the country, and a wrong guess would create false links. Removing punctuation is the safe part.

Some behaviour should not move. A row that matches on a single point still qualifies, so a contact known only by phone is still found when nobody fits better; refusing it would be a separate decision about when to create new people. A row is replaced only by a strictly higher weight, so the first one still wins a tie. With no match the result remains null, because it is already null when the loop is reached. A contact already related to the lead by CONTACTPERSON keeps precedence, as the method's comment says, since that branch comes before this search.

One assumption needs care. FirstName and LastName are not read from these rows today. The rows are handed to OutlookItem.LoadItemFromDataRow as whole contacts, so they probably carry every column, but that still has to be checked against the relations query. Indexing a missing column throws, and a conversion should not fail for an extra comparison, so the parsed-name test first asks whether both columns exist. Lead values are read with "as string", as the row values already are, because they are now fetched before the loop rather than on demand.

Tests should go through ConvertLead, which the item detail container calls, because the search itself is private. They should pin down that the named person wins over an earlier colleague with the same number, in either row order; that an e-mail match beats an earlier phone match; and that equal matches give the first row. A "Doe, Jane" contact should be reused for the text "Jane Doe", differently punctuated numbers should match, and numbers differing in one digit should not. A lone phone match must still return its contact.

@@ -2,8 +2,9 @@
  * Implements the lead module: it supplies the module's metadata and layouts, creates the lead
  * form, and answers named requests from the host through GetSupportForFunctionality and
  * ExecuteFunctionality. ConvertLead turns a lead into a company, a contact and optionally a
- * project. It first finds or creates the company, then the contact (searching among that company's
- * contacts), links the two, and saves the lead with Probability 1 and its free-text name columns
+ * project. It first finds or creates the company, then the contact (the closest match by name, then
+ * e-mail, then phone among that company's contacts), links the two, and saves the lead with
+ * Probability 1 and its free-text name columns
  * cleared. It then either creates the project and queues a marketing revenue job, or opens the
  * company or contact. A project is tied to its lead by the shared HID value, which
  * GetProjectConvertedFromLead uses to find it again for the open-project and already-exists
@@ -52,6 +53,20 @@
         private static readonly Assembly CurrentAssembly = typeof (EFLeadModule).Assembly;
 
         /// <summary>
+        /// Weights used by FindContact. Each one exceeds the sum of the smaller ones, so a name
+        /// match outranks e-mail and phone together, and an e-mail match outranks a phone match.
+        /// </summary>
+        private const int ContactNameMatchWeight = 4;
+        private const int ContactEmailMatchWeight = 2;
+        private const int ContactPhoneMatchWeight = 1;
+
+        /// <summary>
+        /// Contact columns that are compared with the lead's Email and Phone.
+        /// </summary>
+        private static readonly string[] ContactEmailFields = { "Email1Address", "Email2Address", "Email3Address" };
+        private static readonly string[] ContactPhoneFields = { "TelephoneNumber1", "TelephoneNumber2", "TelephoneNumber3", "TelephoneNumber4" };
+
+        /// <summary>
         /// Builds the metadata for this module. The folder name "Leads" is the same one used when
         /// loading lead items and writing lead relations further down.
         /// </summary>
@@ -702,7 +717,8 @@
 
         /// <summary>
         /// A contact already related to the lead by CONTACTPERSON wins. Without a customer there is
-        /// nowhere else to search, so null is returned.
+        /// nowhere else to search, so null is returned. Otherwise the customer's contact that
+        /// matches the lead most closely is used, or null when none matches at all.
         /// </summary>
         private static OutlookItem FindContact(ILocalItemStore itemStore, string contactCustomText,
             OutlookItem customerItem, OutlookItem leadItem)
@@ -727,19 +743,28 @@
                 return null;
             }
 
-            // The first row that matches on name (FileAs), on the lead's Phone in any of four
-            // phone fields, or on the lead's Email in any of three email fields is loaded. For
-            // example, lead Email "a@x" matches a row whose Email2Address is "A@X".
+            var parsedName = string.IsNullOrEmpty(contactCustomText) ? null : new ContactNameParser(contactCustomText);
+            var phone = leadItem["Phone"] as string;
+            var email = leadItem["Email"] as string;
+            DataRow bestRow = null;
+            var bestWeight = 0;
+
+            // Every row is weighed, because colleagues often share a phone number and the first
+            // match need not be the person named in the lead. Only a strictly higher weight
+            // replaces the current choice, so the first of several equal rows is kept.
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                if (IsStringInDataRow(row, contactCustomText, "FileAs")
-                    || IsStringInDataRow(row, (string)leadItem["Phone"], "TelephoneNumber1", "TelephoneNumber2", "TelephoneNumber3", "TelephoneNumber4")
-                    || IsStringInDataRow(row, (string)leadItem["Email"], "Email1Address", "Email2Address", "Email3Address")
-                )
-                {
-                    result = OutlookItem.LoadItemFromDataRow(row, "ItemID", "Contacts");
-                    break;
+                var weight = GetContactMatchWeight(row, contactCustomText, parsedName, phone, email);
+                if (weight > bestWeight)
+                {
+                    bestRow = row;
+                    bestWeight = weight;
                 }
+            }
+
+            if (bestRow != null)
+            {
+                result = OutlookItem.LoadItemFromDataRow(bestRow, "ItemID", "Contacts");
             }
 
             return result;
@@ -767,6 +792,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the weights of the points on which a contact row agrees with the lead. 0 means
+        /// that nothing matches.
+        /// </summary>
+        private static int GetContactMatchWeight(DataRow row, string contactName, ContactNameParser parsedName,
+            string phone, string email)
+        {
+            var weight = 0;
+            if (IsStringInDataRow(row, contactName, "FileAs") || IsParsedNameInDataRow(row, parsedName))
+            {
+                weight += ContactNameMatchWeight;
+            }
+
+            if (IsStringInDataRow(row, email, ContactEmailFields))
+            {
+                weight += ContactEmailMatchWeight;
+            }
+
+            if (IsPhoneInDataRow(row, phone, ContactPhoneFields))
+            {
+                weight += ContactPhoneMatchWeight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Compares first and last name separately, so that "Jane Doe" also matches a contact
+        /// whose FileAs is "Doe, Jane". Both parts must be known and equal.
+        /// </summary>
+        private static bool IsParsedNameInDataRow(DataRow row, ContactNameParser parsedName)
+        {
+            if (parsedName == null || parsedName.IsFirstNameOrLastNameNull())
+            {
+                return false;
+            }
+
+            var columns = row.Table.Columns;
+            return columns.Contains("FirstName") && columns.Contains("LastName")
+                && IsStringInDataRow(row, parsedName.FirstName, "FirstName")
+                && IsStringInDataRow(row, parsedName.LastName, "LastName");
+        }
+
+        /// <summary>
+        /// Returns true if any listed field holds the same phone number, whatever its spacing and
+        /// punctuation. Values without digits match only when the texts are equal.
+        /// </summary>
+        private static bool IsPhoneInDataRow(DataRow row, string phone, params string[] fields)
+        {
+            if (IsStringInDataRow(row, phone, fields))
+            {
+                return true;
+            }
+
+            var digits = GetDigits(phone);
+            return digits.Length > 0 && fields.Any(field => GetDigits(row[field] as string) == digits);
+        }
+
+        private static string GetDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -853,6 +941,8 @@
 
             // When the parser yields a first and last name, FileAs is composed from them using the
             // store's naming standard. Otherwise the whole text becomes both FileAs and LastName.
+            // FindContact compares the two parts as well as FileAs, so a later lead with the same
+            // text can find this contact whatever order the naming standard uses.
             if (!parser.IsFirstNameOrLastNameNull())
             {
                 contact.SetString("FirstName", parser.FirstName);
